When the AES key check runs, a key slot longer than four characters passes without any test. The length test only asks for "at least four". The character test runs only on keys of exactly four characters. So a slot holding five or more characters, even ones outside the allowed set, is accepted. A loaded file with such a key is reported as valid.

Every required slot, 1 to 8 always and 9 to 16 for encryption type 2, should have exactly four characters from the allowed set. Any other length should fail with the usual key error, string 17.

Today the key check in checkConfigData runs in stages once the enable flag is 2 and the node's key setting is 2. First, keys 1 to 8 must all be non-empty. Then they must all satisfy `Length >= 4`. Then each key meets a wrapper `if (m_aesEncryptKeyN.Length == 4)`, and only inside that wrapper is `ch.checkStrFourth(key, KEYSET, KEYSET, KEYSET, KEYSET)` called. Keys 9 to 16 follow the same pattern when m_aesEncryptType is 2.

The weakness is in how those two length tests combine. A key of four characters goes through the character test. A key of three or fewer is caught by the `>= 4` test and sent to the else that shows string 17. A key of five or more passes `>= 4`, fails the `== 4` wrapper, skips checkStrFourth entirely and falls through to `return true`. The comment above the wrappers even says that only a key of exactly four characters is passed on. In practice, longer keys are the one shape that is never examined.

Take key 1 set to "12345", every other required key valid, and the caller passing aesEnFlg true. Under the present lines, "12345" has length 5, which satisfies `>= 4`. The wrapper for key 1 is false, so no character test runs, and the method returns true. A key like "zzzzzz" gets the same result, although none of its characters would likely be accepted by checkStrFourth. Under the new lines, the length test for keys 1 to 8 is `== 4`, so "12345" sends control to the existing else. That else shows string 17 when errMsgFlg is true and returns false.

A second example is a valid four-character key such as "A1b2" in every slot. It behaves the same before and after. It passes the length test, enters the wrapper and goes through checkStrFourth as before. A three-character key like "abc" also behaves the same: it was rejected by `>= 4` and is now rejected by `== 4`, through the same else and the same message.

Why exactly four? Each slot is handed to checkStrFourth with KEYSET in four positions. That function probably validates precisely four characters. The slot count also fits four-character slots: 8 slots for type 1 and 16 for type 2, which suggests a fixed-width key cut into equal parts. There is no sign in these lines that a longer slot has any meaning. The only thing longer keys get today is a free pass.

I considered two ways to close the gap. One is to give each of the sixteen wrappers an else branch that rejects keys whose length is not four. That spreads the same rejection across sixteen places and keeps two length tests that disagree. The other is to tighten the existing group tests from `>= 4` to `== 4`, so the one place that already rejects bad lengths now rejects long keys too. I take the second. The else branches that follow those group tests already do exactly the right thing: show string 17 only when errMsgFlg is true, then return false. No new message or control path is needed.

After tightening, the inner `if (m_aesEncryptKeyN.Length == 4)` wrappers are always true for keys that reach them. I leave them in place. Taking them out would mean re-indenting sixteen nearly identical blocks without changing behaviour, and they do no harm. I only rewrite the comment above them so it no longer suggests that some keys skip the character test.

The keys 9 to 16 group gets the same treatment. Its `>= 4` test becomes `== 4`, and its comments are updated to match. This matters because type 2 is where the extra eight slots are required. A long key in slot 12 would otherwise pass just as a long key in slot 3 does today. Keys 9 to 16 are still ignored when the type is 1, so a long or empty value there still does not fail the check. That matches the documented rule that those slots are required only for type 2.

The comments in the two else branches currently say they are reached when a key is "shorter than four characters". With the new test they are also reached for longer keys. I reword both to say a key does not have exactly four characters. I also extend the doc comment on the key fields to state the exact-four rule, because that is where a reader of the stored format looks for what a slot may hold.

What stays the same: the message text (string 17 under caption string 2), the errMsgFlg gating, and the order of checks. The empty-key tests run before any length test, so an empty key still lands in the "is empty" else first. Nothing about the serialized element names or field types changes. Old files load exactly as before, and the only difference is whether checkConfigData accepts them. A file written with a long key in a required slot now fails validation where it used to pass.

One caller effect needs thought. loadXML in the config class takes an ApplicationConfig_5037 by reference and most likely runs checkConfigData after deserializing. So a saved file with an over-long key in a required slot is now refused instead of being quietly accepted. The same goes for a file edited by hand. That is the intended outcome.

The save path is a related edge case. setConfigData copies the node's key strings as they are. If the node panel could ever hand back a key longer than four characters, a file saved from the tool would now fail when reopened. The panel probably limits each slot to four characters, but that still has to be checked. If it does not, the panel is the place to fix it, not this check.

Tests should pin the boundary on both sides. They should use a record with enable 2, type 1 and a node whose key setting is 2. Four-character keys from the allowed set should pass, and a five-character key in slot 1 or slot 8 should fail. A three-character key should still fail. With type 2, a five-character key in slot 9 or slot 16 should fail, while the same key with type 1 should pass. With errMsgFlg false, every one of these failures should return false without raising a message box, which keeps the tests free of UI.

@@ -233,7 +233,8 @@
         public int m_OpMode;
         /// <summary>
         /// Sixteen key strings. Slots 1 to 8 are required whenever the key check runs, and slots 9
-        /// to 16 only when the encryption type is 2.
+        /// to 16 only when the encryption type is 2. Each required slot must hold exactly four
+        /// characters, each of them from the allowed key set.
         /// </summary>
         [XmlElement("AESENCRYPTKEY1")]
         public string m_aesEncryptKey1;
@@ -502,16 +503,18 @@
                             if ("" != m_aesEncryptKey1 && "" != m_aesEncryptKey2 && "" != m_aesEncryptKey3 && "" != m_aesEncryptKey4 &&
                                 "" != m_aesEncryptKey5 && "" != m_aesEncryptKey6 && "" != m_aesEncryptKey7 && "" != m_aesEncryptKey8)
                             {
-                                // Each of keys 1 to 8 must then have at least four characters; if
-                                // one is shorter, the matching else returns false with string 17.
-                                if (m_aesEncryptKey1.Length >= 4 && m_aesEncryptKey2.Length >= 4 &&
-                                    m_aesEncryptKey3.Length >= 4 && m_aesEncryptKey4.Length >= 4 &&
-                                    m_aesEncryptKey5.Length >= 4 && m_aesEncryptKey6.Length >= 4 &&
-                                    m_aesEncryptKey7.Length >= 4 && m_aesEncryptKey8.Length >= 4)
+                                // Each of keys 1 to 8 must then have exactly four characters; if
+                                // one is shorter or longer, the matching else returns false with
+                                // string 17. A longer key would otherwise skip the character test.
+                                if (m_aesEncryptKey1.Length == 4 && m_aesEncryptKey2.Length == 4 &&
+                                    m_aesEncryptKey3.Length == 4 && m_aesEncryptKey4.Length == 4 &&
+                                    m_aesEncryptKey5.Length == 4 && m_aesEncryptKey6.Length == 4 &&
+                                    m_aesEncryptKey7.Length == 4 && m_aesEncryptKey8.Length == 4)
                                 {
-                                    // Only a key of exactly four characters is passed to
-                                    // checkStrFourth, with KEYSET for each position. Its result
-                                    // decides pass or fail, and string 17 is shown on failure.
+                                    // Every key reaching this point has exactly four characters,
+                                    // so each is passed to checkStrFourth with KEYSET for each
+                                    // position. Its result decides pass or fail, and string 17 is
+                                    // shown on failure.
                                     if (m_aesEncryptKey1.Length == 4)
                                     {
                                         if (ch.checkStrFourth(m_aesEncryptKey1, KEYSET, KEYSET, KEYSET, KEYSET) != true)
@@ -586,16 +589,17 @@
                                         if ("" != m_aesEncryptKey9 && "" != m_aesEncryptKey10 && "" != m_aesEncryptKey11 && "" != m_aesEncryptKey12 &&
                                             "" != m_aesEncryptKey13 && "" != m_aesEncryptKey14 && "" != m_aesEncryptKey15 && "" != m_aesEncryptKey16)
                                         {
-                                            // Each of keys 9 to 16 must also be at least four
-                                            // characters long before the character checks run.
-                                            if (m_aesEncryptKey9.Length >= 4 && m_aesEncryptKey10.Length >= 4 &&
-                                                m_aesEncryptKey11.Length >= 4 && m_aesEncryptKey12.Length >= 4 &&
-                                                m_aesEncryptKey13.Length >= 4 && m_aesEncryptKey14.Length >= 4 &&
-                                                m_aesEncryptKey15.Length >= 4 && m_aesEncryptKey16.Length >= 4)
+                                            // Each of keys 9 to 16 must also be exactly four
+                                            // characters long before the character checks run;
+                                            // a shorter or longer key fails with string 17.
+                                            if (m_aesEncryptKey9.Length == 4 && m_aesEncryptKey10.Length == 4 &&
+                                                m_aesEncryptKey11.Length == 4 && m_aesEncryptKey12.Length == 4 &&
+                                                m_aesEncryptKey13.Length == 4 && m_aesEncryptKey14.Length == 4 &&
+                                                m_aesEncryptKey15.Length == 4 && m_aesEncryptKey16.Length == 4)
                                             {
-                                                // As with the first eight, only a key of exactly
-                                                // four characters goes through checkStrFourth
-                                                // against KEYSET.
+                                                // As with the first eight, every key here has
+                                                // exactly four characters and goes through
+                                                // checkStrFourth against KEYSET.
                                                 if (m_aesEncryptKey9.Length == 4)
                                                 {
                                                     if (ch.checkStrFourth(m_aesEncryptKey9, KEYSET, KEYSET, KEYSET, KEYSET) != true)
@@ -663,8 +667,8 @@
                                             }
                                             else
                                             {
-                                                // Reached when one of keys 9 to 16 is shorter than
-                                                // four characters.
+                                                // Reached when one of keys 9 to 16 does not have
+                                                // exactly four characters.
                                                 if (BOOL_TRUE == errMsgFlg) { System.Windows.Forms.MessageBox.Show(m_st.getString(17), m_st.getString(2), MessageBoxButtons.OK, MessageBoxIcon.Error); }
                                                 return false;
                                             }
@@ -679,8 +683,8 @@
                                 }
                                 else
                                 {
-                                    // Reached when one of keys 1 to 8 is shorter than four
-                                    // characters.
+                                    // Reached when one of keys 1 to 8 does not have exactly
+                                    // four characters.
                                     if (BOOL_TRUE == errMsgFlg) { System.Windows.Forms.MessageBox.Show(m_st.getString(17), m_st.getString(2), MessageBoxButtons.OK, MessageBoxIcon.Error); }
                                     return false;
                                 }
